ConductorCatenary spells out the same handle-ownership rule five times: once when it fetches the linked calculation state and once for each of its four casts. Each copy has to handle a zero pointer, ask the factory for a wrapper and release the incoming handle only when the factory's flag says so. A slip in any copy means a leaked or doubly released native handle, and the explanation is scattered unevenly among them. State the rule once and have all five methods follow it. Public signatures, null results, release behaviour and the order of native calls must stay as they are.

The five methods that matter here are TryGetConductorCalculationState and the casts AsType_CompProperties, AsType_DomainObject, AsType_CompUpdatable and AsType_CompDataProviderObject. Each makes one native call that hands back an IntPtr, and each then runs the same decision over that pointer. Only three things differ between them: the native function called first, the type whose Factory.Get builds the wrapper, and the release function that belongs to that type.

The decision is short but delicate. A zero pointer becomes null. A non-zero pointer goes to the factory, which returns a wrapper and sets an out flag. If the flag is true, the pointer that has just arrived is released on the spot. If it is false, the pointer is left alone, most likely because the new wrapper has taken it over. I infer that last part from the way this class handles its own native handle, and I do not need to rely on it, because I am keeping the condition exactly as it stands.

The cause for concern is that nothing ties the five copies together. Inverting the condition in one of them would release a handle that is still in use, and dropping the release would leak one on every call where the flag is set. Neither mistake shows up at compile time, and neither is obvious when reading one method alone. The comments make this worse: three of the casts and the state getter explain the flag in different words, while AsType_DomainObject does not explain it at all.

I therefore want one private static method, WrapNative, that owns the decision, with each public method supplying only what is particular to it. After that, a reader checking handle ownership has one condition to verify, and a reader checking a cast only has to see that the three type names in it agree. That second check matters too, since pairing one type's factory with another type's release function is the mistake that remains possible.

The factory step has an out parameter, so the standard Func types cannot express it. I need a small private generic delegate, which I call FactoryGet, with the flag first and the pointer second so that it mirrors the order in which Get is already called. The release step takes just a pointer, and Action of IntPtr covers it without a new type.

An alternative is to pass the factory object itself as a DjineeFactory of T. That would read well, but it assumes that every one of the other wrapper types has a factory derived from that base. It is probably so, yet the present lines only prove that each type has a Factory with a Get that can be called this way. A lambda around that same call needs no more than the existing code already needs, so it is the safer basis.

There is a second reason for a lambda over passing CompProperties.Factory.Get directly as a method group. A method group would evaluate the Factory property before WrapNative even looks at the pointer. Today a zero pointer never touches the factory property of the target type, because that access sits in the else branch. With a lambda the property is read only when the delegate runs, which is after the zero check, so that ordering survives. The release call gets the same treatment, and a lambda there also does not care whether the native release function returns something.

Take a concrete case. Suppose the native cast to CompProperties returns 0. Under the present lines AsType_CompProperties assigns null, skips the factory and releases nothing. Under the new lines WrapNative receives 0 and returns null at once, neither lambda runs, and the caller gets null again.

Now suppose the same cast returns 0x5000. If Get sets the flag to true, both the present and the new lines call CompProperties_Release with 0x5000 exactly once and return the wrapper that Get produced. If Get leaves the flag false, neither version releases anything and 0x5000 stays untouched. In both situations the release comes after Get has returned, never before, which is important if the factory still looks at the pointer while it searches for or builds a wrapper.

I considered going further and releasing the pointer when Get throws. That is tempting now that there is a single place for it, but it is not clearly right. If the exception came after a wrapper had been constructed around the pointer, that wrapper could release the handle later as well, and we would have traded a rare leak for a double release. Today an exception simply propagates without a release, and WrapNative does the same. If someone wants to settle that question after studying the factory, they will have one method to alter.

Keeping the catenary alive needs care in any restructuring like this. Each method calls GC.KeepAlive(this) after the wrapper has been obtained, so the object stays reachable both through the native call and through the wrapping. I leave that call in each public method, after WrapNative returns. Moving it into the helper would mean passing the instance along for no gain, and making the helper static shows plainly that it works on the pointer it is given and not on the handle held by this object.

Callers see no difference. The method names, return types and null results stay, so code that casts and then checks for null behaves as before. Other wrappers, such as DomainObject and CompUpdatable, reach this type through ConductorCatenary.Factory.Get with the same out flag, and nothing about that route is affected. They probably carry the mirror image of this rule in their own bodies, but widening the work to them would turn a contained cleanup into a sweeping one, so I keep to this class. The delegate and the helper are both private, which leaves the public surface of the SDK as it is.

The comments have to move with the logic. The overview at the top should say that one helper applies the ownership rule to the linked state and to the casts, and the full explanation of the flag belongs on WrapNative. The scattered remarks inside the methods can then go, because they would describe steps that no longer happen there. The note that the calculation state may be null, with its advice to check the result, concerns callers of that method and should stay where it is.

Testing should pin down the three outcomes per method: zero gives null with no release, a set flag gives one release of the incoming pointer, and a clear flag gives none. Since the native functions are called statically, this probably needs a test against the real native library, for instance by casting the same catenary twice while holding the first result and confirming that both wrappers remain usable after a forced collection. I would run it for all four casts and the calculation state, because the pairing of factory and release function is still written separately in each of them.

@@ -2,7 +2,10 @@
  * Wraps a native catenary object through the handle held in instance and forwards each call to the
  * matching Djinee function. Beyond the identity, state and type-cast members, it can also fetch a
  * linked ConductorCalculationState, which is built through that type's factory in the same way the
- * cast results are. The static Factory property creates a single ConductorCatenaryFactory on first
+ * cast results are. The private WrapNative helper applies one ownership rule to the linked state
+ * and to every cast result: a zero pointer gives null, and a pointer is released right after
+ * wrapping only when the factory sets its out flag.
+ * The static Factory property creates a single ConductorCatenaryFactory on first
  * use under a lock. The finalizer releases the native handle, and each forwarding method keeps the
  * wrapper alive with GC.KeepAlive until its native call has returned.
  */
@@ -19,20 +22,10 @@
     {
         // The native call may return zero, and then the method returns null; callers must check
         // the result before using it.
-        IntPtr __retval__native = Djinee.ConductorCatenary_TryGetConductorCalculationState(instance);
-        ConductorCalculationState __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // ConductorCalculationState.Factory.Get turns the pointer into a wrapper and sets the
-            // out flag. When the flag is set, the pointer from this call is released here, so the
-            // returned wrapper is the only thing the caller needs to keep.
-            __retval = ConductorCalculationState.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.ConductorCalculationState_Release(__retval__native);
-        }
+        ConductorCalculationState __retval = WrapNative<ConductorCalculationState>(
+            Djinee.ConductorCatenary_TryGetConductorCalculationState(instance),
+            (out bool external, IntPtr native) => ConductorCalculationState.Factory.Get(out external, native),
+            native => Djinee.ConductorCalculationState_Release(native));
         // Keeps this catenary reachable until the linked state has been wrapped, so its handle is
         // valid throughout the native call.
         GC.KeepAlive(this);
@@ -105,20 +98,10 @@
 public
     CompProperties  AsType_CompProperties()
     {
-        IntPtr __retval__native = Djinee.ConductorCatenary_AsType_CompProperties(instance);
-        CompProperties __retval;
-        // Zero from the native cast maps to null instead of a wrapper.
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // When Get sets the flag, the handle from this call is released immediately. When the
-            // flag is clear, it is left unreleased here.
-            __retval = CompProperties.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompProperties_Release(__retval__native);
-        }
+        CompProperties __retval = WrapNative<CompProperties>(
+            Djinee.ConductorCatenary_AsType_CompProperties(instance),
+            (out bool external, IntPtr native) => CompProperties.Factory.Get(out external, native),
+            native => Djinee.CompProperties_Release(native));
         GC.KeepAlive(this);
         return __retval;
     } // func
@@ -134,17 +117,10 @@
 public
     DomainObject  AsType_DomainObject()
     {
-        IntPtr __retval__native = Djinee.ConductorCatenary_AsType_DomainObject(instance);
-        DomainObject __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            __retval = DomainObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.DomainObject_Release(__retval__native);
-        }
+        DomainObject __retval = WrapNative<DomainObject>(
+            Djinee.ConductorCatenary_AsType_DomainObject(instance),
+            (out bool external, IntPtr native) => DomainObject.Factory.Get(out external, native),
+            native => Djinee.DomainObject_Release(native));
         GC.KeepAlive(this);
         return __retval;
     } // func
@@ -160,19 +136,10 @@
 public
     CompUpdatable  AsType_CompUpdatable()
     {
-        IntPtr __retval__native = Djinee.ConductorCatenary_AsType_CompUpdatable(instance);
-        CompUpdatable __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // The same flag rule applies to CompUpdatable: CompUpdatable_Release is called only
-            // when Get sets the flag.
-            __retval = CompUpdatable.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompUpdatable_Release(__retval__native);
-        }
+        CompUpdatable __retval = WrapNative<CompUpdatable>(
+            Djinee.ConductorCatenary_AsType_CompUpdatable(instance),
+            (out bool external, IntPtr native) => CompUpdatable.Factory.Get(out external, native),
+            native => Djinee.CompUpdatable_Release(native));
         GC.KeepAlive(this);
         return __retval;
     } // func
@@ -188,25 +155,48 @@
 public
     CompDataProviderObject  AsType_CompDataProviderObject()
     {
-        IntPtr __retval__native = Djinee.ConductorCatenary_AsType_CompDataProviderObject(instance);
-        CompDataProviderObject __retval;
-        if (IntPtr.Zero == __retval__native)
-            __retval = null;
-        else
-        {
-            bool isUnderlyingInstanceExternal = false;
-            // The CompDataProviderObject handle is released here only if the factory sets the out
-            // flag.
-            __retval = CompDataProviderObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompDataProviderObject_Release(__retval__native);
-        }
+        CompDataProviderObject __retval = WrapNative<CompDataProviderObject>(
+            Djinee.ConductorCatenary_AsType_CompDataProviderObject(instance),
+            (out bool external, IntPtr native) => CompDataProviderObject.Factory.Get(out external, native),
+            native => Djinee.CompDataProviderObject_Release(native));
         GC.KeepAlive(this);
         return __retval;
     } // func
     #endregion // Type_Casting
 
 #endregion // SingleValue
+
+#region Handle_Ownership
+    /// <summary>
+    /// Matches the Get call of a wrapper type's factory: it returns the wrapper for the native
+    /// pointer and reports through the flag whether that pointer must be released afterwards.
+    /// </summary>
+    private delegate T FactoryGet<T>(out bool isUnderlyingInstanceExternal, IntPtr native);
+
+    /// <summary>
+    /// Turns a pointer returned by a native call into its managed wrapper, or into null when the
+    /// pointer is zero. Neither delegate runs for a zero pointer.
+    /// </summary>
+    private static T WrapNative<T>(
+          IntPtr native
+        , FactoryGet<T> get
+        , Action<IntPtr> release
+        )
+        where T : class
+    {
+        if (IntPtr.Zero == native)
+            return null;
+
+        bool isUnderlyingInstanceExternal = false;
+        T wrapper = get(out isUnderlyingInstanceExternal, native);
+        // When the flag is set, the pointer from the native call is released here, so the returned
+        // wrapper is the only thing the caller needs to keep. When the flag is clear, the pointer
+        // must be left alone.
+        if (isUnderlyingInstanceExternal)
+            release(native);
+        return wrapper;
+    } // func
+#endregion // Handle_Ownership
 
     /// <summary>
     /// The native handle this wrapper owns. It is assigned in the constructor and zeroed by the
